When listing domains, the rules for whose domains to show are worked out twice, once for the MySQL rows and again for the MongoDB states, with the same owner query written out several times. If the two drift apart, an admin would see wrong states. Decide the listing scope in one place and have both lookups follow it, with every listing staying exactly as it is today.

BindData answers one question twice: whose domains are being listed. For the MySQL table it walks a nested branch on SysHelper.IsAdmin(us), then on listType, then on the username query value, and ends in four GetDataTable calls, three of which differ only in the name placed in the WHERE clause. For MongoDB it tests IsAdmin and listType again, in a different shape, and repeats the choice between the query value and us.UserName. Nothing ties the two together, so a change to the precedence in one could easily miss the other, and rows would then be matched against states fetched for a different owner.

I want to settle the scope before either lookup. Two facts are enough: whether everything is listed, which needs an admin and listType equal to "adminall", and which owner applies otherwise, which is us.UserName unless an admin supplies a non-empty username. The SQL then has one base statement with an optional WHERE clause, and the Mongo filter takes the same owner. I keep a separate boolean rather than letting a null owner mean "everyone", because a null us.UserName would then silently widen the listing, whereas today it still goes through the WHERE clause.

The one asymmetry I have to respect is the non-admin case. Today the query document stays empty for those users, so Mongo states are read for all domains and matched by name later. It is tempting to filter by owner there as well, but a Mongo document whose username differs from the MySQL row would then stop contributing its state. That would be a change in results, not a simplification, so the Mongo condition still requires an admin. The comment beside it needs rewording, since there is no longer a MySQL branch for it to follow.

Take an admin named root with username=alice and listType "my". The present lines select rows WHERE username = 'alice' and add username alice to the query document; the new lines set owner to alice once and produce the same statement and the same filter. With listType "adminall" and the same username=alice, both versions run the plain SELECT and leave the query document empty, because the full listing wins over the name. For a non-admin bob who passes username=alice, the query value is ignored in both, the rows are those of bob, and the Mongo filter stays empty.

IsAdmin is now called once per bind instead of twice, which is harmless provided it only inspects the session object, as it probably does. Tests should pin the combinations of admin or not, "adminall" or not, and username present, empty or absent, checking both the SQL text and the contents of the query document. The two most worth holding are "adminall" together with a username, and the non-admin listing with its unfiltered Mongo read, since those are where a later tidy-up is most likely to slip.

@@ -35,22 +35,18 @@
     {
         using (Alnedex.DNS.ControlCore.Data.MySQL mysql = new MySQL())
         {
-            DataTable tableDomains = null;
-            if (SysHelper.IsAdmin(us))
-            {
-                // The order matters: listtype=adminall wins over a username query value, which
-                // wins over the admin's own name.
-                if (listType == "adminall")
-                    tableDomains = mysql.DataSource.GetDataTable("SELECT * FROM `domains`");
-                else if (!string.IsNullOrEmpty(Request.QueryString["username"]))
-                    tableDomains = mysql.DataSource.GetDataTable("SELECT * FROM `domains` WHERE username = '" + mysql.DataSource.InjectFieldReplace(Request.QueryString["username"]) + "'");
-                else
-                    tableDomains = mysql.DataSource.GetDataTable("SELECT * FROM `domains` WHERE username = '" + mysql.DataSource.InjectFieldReplace(us.UserName) + "'");
-            }
-            else
-            {
-                tableDomains = mysql.DataSource.GetDataTable("SELECT * FROM `domains` WHERE username = '" + mysql.DataSource.InjectFieldReplace(us.UserName) + "'");
-            }
+            // The order matters: for an admin, listtype=adminall wins over a username query value,
+            // which wins over the admin's own name. Other users always list their own domains.
+            bool isAdmin = SysHelper.IsAdmin(us);
+            bool listAll = isAdmin && listType == "adminall";
+            string owner = us.UserName;
+            if (isAdmin && !string.IsNullOrEmpty(Request.QueryString["username"]))
+                owner = Request.QueryString["username"];
+
+            string sql = "SELECT * FROM `domains`";
+            if (!listAll)
+                sql += " WHERE username = '" + mysql.DataSource.InjectFieldReplace(owner) + "'";
+            DataTable tableDomains = mysql.DataSource.GetDataTable(sql);
             // Swaps the MySQL state column for an untyped string column, so every row can take the
             // Mongo state text. The query must return a state column, because
             // DataColumnCollection.Remove throws when the column is absent.
@@ -66,16 +62,11 @@
                 MongoDB.Driver.MongoDatabase mongodb = mongo.GetDatabase();
                 var domains = mongodb.GetCollection("domains");
                 MongoDB.Driver.QueryDocument qdocument = new MongoDB.Driver.QueryDocument();
-                // This filter follows the MySQL branch for admins. Otherwise the query document
-                // stays empty and every Mongo domain document is read, but only domains present in
-                // tableDomains are ever looked up.
-                if (SysHelper.IsAdmin(us) && listType != "adminall")
-                {
-                    if (!string.IsNullOrEmpty(Request.QueryString["username"]))
-                        qdocument.Add("username", Request.QueryString["username"]);
-                    else
-                        qdocument.Add("username", us.UserName);
-                }
+                // An admin's filter uses the same owner as the MySQL query. For adminall and for
+                // other users the query document stays empty and every Mongo domain document is
+                // read, but only domains present in tableDomains are ever looked up.
+                if (isAdmin && !listAll)
+                    qdocument.Add("username", owner);
 
                 var mongof = domains.FindAs<MongoDB.Bson.BsonDocument>(qdocument);
                 // NameValueCollection.Add appends rather than replaces, so two documents for one
